On the point-of-sale configuration screen, switching sales, quotes or returns off throws away the natures chosen for that operation, and for sales the NF-e/NFC-e choice as well. Switching it straight back on leaves all of those fields empty, so one mistaken click means searching for every nature again. Switching an operation back on should bring back what switching it off cleared. This should hold only while the same configuration is being edited: after a save, or once another configuration is picked, nothing old may reappear. A nature chosen in the meantime must not be overwritten.

The three operation switches, Venda, Orcamento and Devolucao, work in one direction only. Each setter writes the flag to the entity and, when the value is false, sets the dependent natures to null. Nothing happens for true beyond the write and the change notice. The cleared references are not held anywhere in these setters, so off followed by on is not a round trip, although to the person at the screen it looks like undoing a click.

Venda loses the most. Its setter nulls NaturezaVenda and NaturezaServicoVenda, and as its comment says, their setters go on to clear NaturezaNfeNfce and NaturezaServicoNfeNfce and to put NfeNfce at false. One click can therefore cost four natures and a flag. Orcamento costs up to two natures and Devolucao one.

Take a configuration with Venda true, a sale nature A, an NF-e/NFC-e nature B and NfeNfce true. Today, setting Venda to false and then to true ends with Venda true, NaturezaVenda null, NaturezaNfeNfce null and NfeNfce false. With the new setters the same two steps end with A, B and NfeNfce true, which is exactly where the configuration started.

I could avoid the loss by not clearing on switch-off and pruning only in Save. I reject that because the entity would then carry natures for an operation that is off, and anything that reads the entity or the bound properties between the click and the save would see them. Clearing at once is existing behaviour that others may rely on, so it stays, and the cleared values go to a separate place in the view model.

What I keep is split by operation. Sales need five values, quotes two and returns one, and each gets its own slot. If sales and quotes are both switched off and only quotes come back on, the quote natures return while the sale natures go on waiting. A single shared snapshot of the whole entity would force me to decide which parts to apply, and it could roll back unrelated edits.

The moment of keeping matters. The setters can receive false when the flag is already false, and at that point the natures are already null. If I stored on every false, the second one would replace A and B with nulls. So each setter reads the flag before writing it and stores only on a real change from true to false. With the sequence false, false, true, the example still ends with A, B and NfeNfce true. The clearing itself still runs on every false, as it does now.

Restoring has to respect the cascade. Since setting NaturezaVenda resets the NF-e/NFC-e nature and flag, the sale natures must go in first, then the two dependent natures, then NfeNfce. In the opposite order B would be set and immediately wiped. I go through the view model's own properties rather than the entity so that bindings hear about each value. I also raise SearchNaturezaOperacaoInfo once more at the end, because its document model can come from the service nature, which is restored after the goods one.

A nature might be chosen while the operation is off; whether the screen allows that still has to be checked, but nothing in these setters forbids it. In that case the newer choice wins. For sales and quotes I treat the natures as a group: if either the goods or the service nature is already filled, the kept values are dropped and not mixed in. Combining a new sale nature with an old NF-e/NFC-e nature could give a pair whose document models do not belong together.

The lifetime is where this could go wrong. The view model is registered as a singleton, so whatever it holds outlives a visit to the page and the configuration being edited. Bringing one configuration's natures into another would be worse than the present loss. The kept values therefore record the instance they came from, and they are ignored as soon as Entity is a different one. I compare by reference, because two configurations that compare equal for some other reason are still not the same editing state.

The reference check alone leaves an uneven case. If somebody picks another configuration and then returns to the first, the kept values would survive or not depending on whether a switch was touched in between. Dropping them in SelectedConfiguracao, just before Entity is replaced, makes the rule simple: picking another configuration ends it. Setting null or the instance already in Entity does not enter that branch, so it drops nothing.

Save also ends it. Once the configuration has been handed to SessionHelper, its state is the new starting point, and an old nature coming back later would be a surprise. When VisibilityPadrao is false, Entity stays the same instance after Save, so the reference check would not catch this, and Save has to drop the kept values explicitly. I do it after the handover, so an exception from base.Save leaves them in place.

The sale type needs no special treatment. If Venda goes off, the type changes from goods to service and Venda comes back on, both sale natures return, just as they would have stayed had Venda never been touched. According to the file's own description, Save then prunes those that do not fit the type. The aim is that off and on equals no change, and filtering during the restore would break that.

I leave the mutually exclusive print and consumer options alone. Restoring there would mean that clearing one checkbox ticks another, which is hard to follow, and ticking it again costs a single click. Natures are different because each has to be looked up again.

A test should pin the round trip for each of the three operations, including NfeNfce returning as true for sales and as false when it was false before. It should also cover a repeated false, a nature chosen while the operation is off, a save between off and on with VisibilityPadrao false, and a switch to another configuration and back. For the last two, the expected result is that the natures stay null, as they do today.

@@ -4,7 +4,9 @@
  * filtered by the company's service flag; picking one from that list swaps it in as Entity.
  * Setters cascade: switching off an operation or changing a sale nature clears the natures and
  * NF-e/NFC-e choice that depend on it, and exclusive print and consumer options turn each other
- * off. Save prunes natures that no longer fit the sale type, stores local settings, persists the
+ * off. Natures cleared by switching an operation off come back when it is switched on again,
+ * until a save or the pick of another configuration.
+ * Save prunes natures that no longer fit the sale type, stores local settings, persists the
  * entity when VisibilityPadrao allows, and publishes it to the session.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,11 @@
         /// Session.Settings, not in the entity.
         /// </summary>
         private List<string> printers;
+        /// <summary>
+        /// Holds what switching operations off has cleared, so switching them back on can restore
+        /// it; null when nothing is kept.
+        /// </summary>
+        private NaturezasGuardadas naturezasGuardadas;
 
         public CadastroConfiguracaoPdvViewModel(ISessionService session) : base(session)
         {
@@ -84,6 +91,10 @@
                 this.Entity = await base.Save();
 
             Helper.SessionHelper.SetConfiguracaoPdv(this.Entity);
+
+            // The saved state is the new starting point. Entity may still be the same instance
+            // here, so the kept natures have to be dropped explicitly.
+            this.DescartarNaturezasGuardadas();
        
             return this.Entity;
         }
@@ -162,6 +173,113 @@
 
         #endregion
 
+        #region Naturezas guardadas
+
+        /// <summary>
+        /// Gives the kept natures of the current entity. Those taken from another instance are
+        /// replaced by an empty set, so they can never reach a configuration they do not belong to.
+        /// </summary>
+        private NaturezasGuardadas ObterNaturezasGuardadas()
+        {
+            if (this.naturezasGuardadas is null || !ReferenceEquals(this.naturezasGuardadas.Configuracao, this.Entity))
+                this.naturezasGuardadas = new NaturezasGuardadas(this.Entity);
+
+            return this.naturezasGuardadas;
+        }
+
+        private void DescartarNaturezasGuardadas()
+        {
+            this.naturezasGuardadas = null;
+        }
+
+        /// <summary>
+        /// Must run before the sale natures are cleared, because their setters also reset the
+        /// NF-e/NFC-e natures and flag.
+        /// </summary>
+        private void GuardarNaturezasVenda()
+        {
+            this.ObterNaturezasGuardadas().Venda = new NaturezasVendaGuardadas()
+            {
+                NaturezaVenda = this.NaturezaVenda,
+                NaturezaServicoVenda = this.NaturezaServicoVenda,
+                NaturezaNfeNfce = this.NaturezaNfeNfce,
+                NaturezaServicoNfeNfce = this.NaturezaServicoNfeNfce,
+                NfeNfce = this.NfeNfce,
+            };
+        }
+
+        private void RestaurarNaturezasVenda()
+        {
+            NaturezasGuardadas guardadas = this.ObterNaturezasGuardadas();
+            NaturezasVendaGuardadas venda = guardadas.Venda;
+            guardadas.Venda = null;
+
+            if (venda is null)
+                return;
+
+            // A sale nature chosen in the meantime wins over the whole kept group, since the kept
+            // NF-e/NFC-e choice may not fit it.
+            if (this.NaturezaVenda is not null || this.NaturezaServicoVenda is not null)
+                return;
+
+            // The order matters: the sale nature setters reset the NF-e/NFC-e natures and flag, so
+            // those are put back last.
+            this.NaturezaVenda = venda.NaturezaVenda;
+            this.NaturezaServicoVenda = venda.NaturezaServicoVenda;
+            this.NaturezaNfeNfce = venda.NaturezaNfeNfce;
+            this.NaturezaServicoNfeNfce = venda.NaturezaServicoNfeNfce;
+            this.NfeNfce = venda.NfeNfce;
+
+            // The document model of this filter may come from the service nature, which is restored
+            // after the goods one.
+            this.RaisePropertyChanged(nameof(this.SearchNaturezaOperacaoInfo));
+        }
+
+        private void GuardarNaturezasOrcamento()
+        {
+            this.ObterNaturezasGuardadas().Orcamento = new NaturezasOrcamentoGuardadas()
+            {
+                NaturezaOrcamento = this.NaturezaOrcamento,
+                NaturezaServicoOrcamento = this.NaturezaServicoOrcamento,
+            };
+        }
+
+        private void RestaurarNaturezasOrcamento()
+        {
+            NaturezasGuardadas guardadas = this.ObterNaturezasGuardadas();
+            NaturezasOrcamentoGuardadas orcamento = guardadas.Orcamento;
+            guardadas.Orcamento = null;
+
+            if (orcamento is null)
+                return;
+
+            // As with sales, a quote nature chosen in the meantime wins.
+            if (this.NaturezaOrcamento is not null || this.NaturezaServicoOrcamento is not null)
+                return;
+
+            this.NaturezaOrcamento = orcamento.NaturezaOrcamento;
+            this.NaturezaServicoOrcamento = orcamento.NaturezaServicoOrcamento;
+        }
+
+        private void GuardarNaturezaDevolucao()
+        {
+            this.ObterNaturezasGuardadas().NaturezaDevolucao = this.NaturezaDevolucao;
+        }
+
+        private void RestaurarNaturezaDevolucao()
+        {
+            NaturezasGuardadas guardadas = this.ObterNaturezasGuardadas();
+            NaturezaOperacaoDTO devolucao = guardadas.NaturezaDevolucao;
+            guardadas.NaturezaDevolucao = null;
+
+            if (devolucao is null || this.NaturezaDevolucao is not null)
+                return;
+
+            this.NaturezaDevolucao = devolucao;
+        }
+
+        #endregion
+
         #region Propriedades
 
         public ObservableCollection<ConfiguracaoPdvDTO> Configuracoes
@@ -176,7 +294,8 @@
 
         /// <summary>
         /// Choosing another item replaces Entity with that instance; null, or the instance already
-        /// in Entity, leaves Entity untouched.
+        /// in Entity, leaves Entity untouched. Replacing Entity also drops the natures kept from
+        /// operations that were switched off.
         /// </summary>
         public ConfiguracaoPdvDTO SelectedConfiguracao
         {
@@ -188,6 +307,7 @@
 
                 if (value != null && value != this.Entity)
                 {
+                    this.DescartarNaturezasGuardadas();
                     this.Entity = value;
                 }
             }
@@ -237,14 +357,21 @@
             get => this.Entity?.Venda ?? false;
             set
             {
+                bool ligada = this.Venda;
                 this.Entity.Venda = value;
                 // Turning sales off clears both sale natures through their setters. That in turn
                 // clears NaturezaNfeNfce and NaturezaServicoNfeNfce and sets NfeNfce to false.
                 if (!value)
                 {
+                    // Only a real switch-off is kept; a repeated false would keep empty natures.
+                    if (ligada) this.GuardarNaturezasVenda();
                     this.NaturezaVenda = null;
                     this.NaturezaServicoVenda = null;
                 }
+                else if (!ligada)
+                {
+                    this.RestaurarNaturezasVenda();
+                }
                 this.RaisePropertyChanged(nameof(this.Venda));
             }
         }
@@ -254,14 +381,20 @@
             get => this.Entity?.Orcamento ?? false;
             set
             {
+                bool ligado = this.Orcamento;
                 this.Entity.Orcamento = value;
                 // Turning quotes off clears both quote natures; unlike Venda, this does not touch
                 // the NF-e/NFC-e choice.
                 if (!value)
                 {
+                    if (ligado) this.GuardarNaturezasOrcamento();
                     this.NaturezaOrcamento = null;
                     this.NaturezaServicoOrcamento = null;
                 }
+                else if (!ligado)
+                {
+                    this.RestaurarNaturezasOrcamento();
+                }
                 this.RaisePropertyChanged(nameof(this.Orcamento));
             }
         }
@@ -271,11 +404,17 @@
             get => this.Entity?.Devolucao ?? false;
             set
             {
+                bool ligada = this.Devolucao;
                 this.Entity.Devolucao = value;
                 // Returns have only a goods nature, so there is no service return nature to clear.
                 if (!value)
                 {
+                    if (ligada) this.GuardarNaturezaDevolucao();
                     this.NaturezaDevolucao = null;
+                }
+                else if (!ligada)
+                {
+                    this.RestaurarNaturezaDevolucao();
                 }
                 this.RaisePropertyChanged(nameof(this.Devolucao));
             }
@@ -642,5 +781,53 @@
         }
 
         #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// Natures cleared by switching operations off, bound to the one configuration they were
+        /// taken from. Each operation has its own slot, so switching one back on leaves the others
+        /// waiting; a null slot means nothing is kept for that operation.
+        /// </summary>
+        private sealed class NaturezasGuardadas
+        {
+            public NaturezasGuardadas(ConfiguracaoPdvDTO configuracao)
+            {
+                this.Configuracao = configuracao;
+            }
+
+            public ConfiguracaoPdvDTO Configuracao { get; }
+
+            public NaturezasVendaGuardadas Venda { get; set; }
+
+            public NaturezasOrcamentoGuardadas Orcamento { get; set; }
+
+            public NaturezaOperacaoDTO NaturezaDevolucao { get; set; }
+        }
+
+        /// <summary>
+        /// The sale natures together with the NF-e/NFC-e choice that depends on them.
+        /// </summary>
+        private sealed class NaturezasVendaGuardadas
+        {
+            public NaturezaOperacaoDTO NaturezaVenda { get; set; }
+
+            public NaturezaServicoDTO NaturezaServicoVenda { get; set; }
+
+            public NaturezaOperacaoDTO NaturezaNfeNfce { get; set; }
+
+            public NaturezaServicoDTO NaturezaServicoNfeNfce { get; set; }
+
+            public bool NfeNfce { get; set; }
+        }
+
+        private sealed class NaturezasOrcamentoGuardadas
+        {
+            public NaturezaOperacaoDTO NaturezaOrcamento { get; set; }
+
+            public NaturezaServicoDTO NaturezaServicoOrcamento { get; set; }
+        }
+
+        #endregion
     }
 }
